OprtNoName and LogOprtNoName are supposed to tell a reader which operator a log-viewing grant concerns, but they can mislead. When the number and name are not filled in, the text is just "[]", even though the operator's ID is known. When Oprt or LogOprt is pointed at a different operator, the text keeps naming the previous one.

The text should always identify the operator currently set, using the ID when no number or name is known for it. This matters because it ends up in deletion log messages. Text for fully loaded rows, and the stored numbers and names, should stay as they are.

The two display properties are the part of this class that people actually read. OprtNoName joins _OprtName, a bracket, _OprtNo and a closing bracket, and LogOprtNoName does the same with its own pair. Neither looks at the Guid the strings are supposed to describe. The comment on Oprt says as much: nothing ties the IDs to the four strings.

The first consequence is the empty case. The strings have no initializer, so an object built from IDs alone gives "[]" for both sides. That is a normal way to build one: a caller creates a grant with SysID, Oprt, LogOprt and RowStatus and no names at all. The business layer's deletion message places OprtNoName and LogOprtNoName inside its own brackets, so for such an object it reads "[[]-[]]". The record says a grant was removed and not whose, while both IDs sit in the object.

The second consequence is worse, because the text looks right. Take a row loaded with Oprt 11111111-1111-1111-1111-111111111111, OprtName "Admin" and OprtNo "001". OprtNoName gives "Admin[001]". Now a caller assigns Oprt 22222222-2222-2222-2222-222222222222 and nothing else. The present setter only stores the Guid, so OprtNoName still says "Admin[001]", and any message built from it names the wrong operator.

Both have one cause: the text is built without knowing which operator the strings belong to. So I want each string to remember the ID that was current when it was assigned, and the text to use only strings that belong to the current ID. If none remains and there is an ID, the ID goes inside the brackets. In the example above the text becomes "[22222222-2222-2222-2222-222222222222]", and the object built from IDs alone shows its IDs in the same form.

The obvious alternative is to set the number and name to null whenever the ID changes. I don't like that, because it makes a setter for one property silently wipe two others. A caller that reads OprtName back after changing Oprt gets the stored value today and should still get it. Remembering the owner leaves the public strings exactly as assigned and confines the new behaviour to the display text. It also means that putting the first ID back makes "Admin[001]" appear again, which is correct.

Assignment order needs care. Object initializers and mapping code may set the name before the ID, and that has to keep working. A string assigned while no ID is set therefore has no owner yet, and the next ID assigned takes it over. Setting "Admin" and "001" first and the Guid afterwards gives "Admin[001]", the same as the other order. The data layer fills Oprt, LogOprt and the four strings on each row, probably IDs first, and either order gives the same text on a fresh object.

One order remains ambiguous. On an object that already holds the first operator, a caller might assign the second operator's name and number and only then the second ID. At that moment the strings look as if they belong to the first ID, and nothing in the object can show otherwise. The text then falls back to the second ID. That is less friendly than a name, but it still identifies the right operator, and I prefer that to the risk of naming the wrong one. The comment on Oprt should say that strings given for the old ID stop being used.

The owner has to be kept per string and not per pair. Suppose the ID moves to the second operator and only OprtNo is set to "002". With one shared marker, the old name would be accepted along with the new number and the text would read "Admin[002]", a person who does not exist. With separate markers the name is left out and the result is "[002]".

I keep the partial forms as they are. A name without a number still gives "Admin[]", and a number without a name still gives "[001]". Both already identify someone, and changing their shape would alter text nobody needs altered. The fallback applies only when both strings are null or empty. Empty matters as well as null, because the data layer calls ToString on the column values and a missing value probably arrives as "".

With no ID at all there is nothing to fall back to, so an untouched instance still returns "[]". Strings set without any ID also still show as before. One related difference is that clearing Oprt to null on a loaded row now gives "[]" where it used to give "Admin[001]". That follows from the same rule: the text describes the operator currently set, and there is none.

The rule is identical for both operators, and writing it twice in the outer class would mean eight or more loose fields that must be kept in step. I'd rather put the ID, number, name and owner markers in one small private nested class, OprtLabel, with the text built there. The outer class holds one instance for Oprt and one for LogOprt, and its properties pass through. Every public name, type and accessor stays, so callers compile as they do now.

Some comments have to move with this. The Chinese summaries for these members sit on the private fields, and once the string fields go, each summary belongs on its public property. The statement at the top of the file that the display text comes from the strings, and the note in OprtNoName that an instance with neither value returns "[]", both need rewording, since the latter holds only when no ID is set either.

Anything that shows these properties for a row whose operator has no number and no name will now show a Guid instead of "[]". That is the intended outcome, though a narrow grid column, if there is one, still has to be checked. Storage should not be affected, because the IDs and strings that the data layer reads and writes keep their values.

A test should pin the loaded case at "Admin[001]" with the ID set before and after the strings, the IDs-only case, and the untouched instance at "[]". It should then change the ID and expect the second Guid in the text while OprtName still returns "Admin", restore the first ID and expect "Admin[001]" again, and set only the number after a change and expect "[002]". The same checks belong on LogOprt, plus one that changing Oprt leaves LogOprtNoName alone, since the two labels are separate objects.

@@ -1,9 +1,11 @@
 /*
  * Holds one log row under a DBInfo attribute carrying "Mng_LogOprt". It pairs two Guid IDs, Oprt
  * and LogOprt, with Project and Part, and keeps number and name strings for each ID. Most
- * properties simply wrap fields. The two read-only properties, OprtNoName and LogOprtNoName, build
- * display text from those strings each time they are read. The four number and name fields have no
- * initializer and start as null, unlike the audit strings, which start as "".
+ * properties simply wrap fields; the ID, number and name of each operator live in an OprtLabel,
+ * which remembers the ID each string was given for. The two read-only properties, OprtNoName and
+ * LogOprtNoName, build display text from it each time they are read, and fall back to the ID when
+ * no string belongs to the current operator. The four number and name strings have no initializer
+ * and start as null, unlike the audit strings, which start as "".
  */
 using System;
 
@@ -48,27 +50,31 @@
         }
 
         /// <summary>
+        /// 操作员（ID、编号、名称）
+        /// </summary>
+        private readonly OprtLabel _Oprt = new OprtLabel();
+        /// <summary>
         /// 操作员ID
-        /// </summary>
-        private Guid? _Oprt;
-        /// <summary>
-        /// Oprt and LogOprt are independent nullable Guids; nothing here ties them to OprtNo,
-        /// OprtName, LogOprtNo or LogOprtName.
+        /// Oprt and LogOprt are independent nullable Guids. Changing one keeps the stored number and
+        /// name, but its display text no longer uses strings that were given for the old ID.
         /// </summary>
         public Guid? Oprt
         {
-            get { return _Oprt; }
-            set { _Oprt = value; }
-        }
-
+            get { return _Oprt.ID; }
+            set { _Oprt.ID = value; }
+        }
+
+        /// <summary>
+        /// 普通操作员（ID、编号、名称）
+        /// </summary>
+        private readonly OprtLabel _LogOprt = new OprtLabel();
         /// <summary>
         /// 操作员登记普通操作员ID
         /// </summary>
-        private Guid? _LogOprt;
         public Guid? LogOprt
         {
-            get { return _LogOprt; }
-            set { _LogOprt = value; }
+            get { return _LogOprt.ID; }
+            set { _LogOprt.ID = value; }
         }
 
         /// <summary>
@@ -147,25 +153,21 @@
 
         /// <summary>
         /// 操作员编号
-        /// </summary>
-        private string _OprtNo;
-        /// <summary>
         /// No initializer, so OprtNo starts as null, and so do OprtName, LogOprtNo and LogOprtName.
         /// </summary>
         public string OprtNo
         {
-            get { return _OprtNo; }
-            set { _OprtNo = value; }
+            get { return _Oprt.No; }
+            set { _Oprt.No = value; }
         }
 
         /// <summary>
         /// 操作员名称
         /// </summary>
-        private string _OprtName;
         public string OprtName
         {
-            get { return _OprtName; }
-            set { _OprtName = value; }
+            get { return _Oprt.Name; }
+            set { _Oprt.Name = value; }
         }
 
         /// <summary>
@@ -174,29 +176,27 @@
         public string OprtNoName
         {
             // Rebuilt on every read as name + "[" + number + "]"; for example, name "Admin" and
-            // number "001" give "Admin[001]". C# concatenation treats null as empty, so an
-            // instance with neither value set returns "[]" instead of throwing.
-            get { return _OprtName + "[" + _OprtNo + "]"; }
+            // number "001" give "Admin[001]". With neither string known for the current Oprt, the
+            // ID stands between the brackets; an instance without an ID either returns "[]".
+            get { return _Oprt.Text; }
         }
 
         /// <summary>
         /// 普通操作员编号
         /// </summary>
-        private string _LogOprtNo;
         public string LogOprtNo
         {
-            get { return _LogOprtNo; }
-            set { _LogOprtNo = value; }
+            get { return _LogOprt.No; }
+            set { _LogOprt.No = value; }
         }
 
         /// <summary>
         /// 普通操作员名称
         /// </summary>
-        private string _LogOprtName;
         public string LogOprtName
         {
-            get { return _LogOprtName; }
-            set { _LogOprtName = value; }
+            get { return _LogOprt.Name; }
+            set { _LogOprt.Name = value; }
         }
 
         /// <summary>
@@ -204,9 +204,83 @@
         /// </summary>
         public string LogOprtNoName
         {
-            // Follows the same pattern from the LogOprt strings; with no setter, it changes only
-            // through LogOprtName and LogOprtNo.
-            get { return _LogOprtName + "[" + _LogOprtNo + "]"; }
+            // Follows the same pattern for LogOprt; with no setter, it changes only through
+            // LogOprt, LogOprtName and LogOprtNo.
+            get { return _LogOprt.Text; }
+        }
+        #endregion
+
+        #region 操作员显示文字
+
+        /// <summary>
+        /// 一个操作员的ID、编号、名称，以及由它们生成的显示文字
+        /// </summary>
+        private class OprtLabel
+        {
+            private Guid? _ID;
+            private string _No;
+            private string _Name;
+
+            // The ID each string was given for. Null means it was given while no ID was set; the
+            // next ID assigned takes it over, so the strings may also be set before the ID.
+            private Guid? _NoOf;
+            private Guid? _NameOf;
+
+            public Guid? ID
+            {
+                get { return _ID; }
+                set
+                {
+                    _ID = value;
+                    if (_NoOf == null)
+                    {
+                        _NoOf = value;
+                    }
+                    if (_NameOf == null)
+                    {
+                        _NameOf = value;
+                    }
+                }
+            }
+
+            public string No
+            {
+                get { return _No; }
+                set
+                {
+                    _No = value;
+                    _NoOf = _ID;
+                }
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+                set
+                {
+                    _Name = value;
+                    _NameOf = _ID;
+                }
+            }
+
+            /// <summary>
+            /// 名称[编号]；当前操作员的编号和名称都未知时为[ID]
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // A string given for another ID describes another operator, so it is left out.
+                    string no = _NoOf == _ID ? _No : null;
+                    string name = _NameOf == _ID ? _Name : null;
+
+                    if (_ID != null && string.IsNullOrEmpty(no) && string.IsNullOrEmpty(name))
+                    {
+                        return "[" + _ID.Value.ToString() + "]";
+                    }
+                    return name + "[" + no + "]";
+                }
+            }
         }
         #endregion
     }
